When the board gets into a state that can't be solved, the reset hint appears but the normal tutorial text stays on screen too, so the player sees two competing instructions. The reset hint should take the normal text's place while it applies, and the normal text should come back once it clears. When the level is won, the hint text should fade out along with the tile selectors.

Today `Update` keeps a latched `cannotSolve` flag. A player tile whose `currentNumber` is above its target's sets it, and a tile at zero clears it. When the flag turns on, the block below the latch sets `showingResetTutorial` and activates `resetTutorialText`. When it turns off, it does the reverse. `normalTutorialText` is declared as a public field, but nothing here touches it, so it simply stays visible. Take a tile at 3 whose target shows 2. `cannotSolve` becomes true, and now the reset hint and the normal instructions are on screen together. Later the player resets a tile to 0, `cannotSolve` goes false, and only the reset hint hides. The normal text never changed, so the player had to sort out two overlapping messages the whole time.

I want the two texts to swap. When the reset hint is shown, the normal text is hidden. When the reset hint is hidden, the normal text comes back. The same example then gives only "reset" while the tile is at 3 over 2, and only the normal instructions after the reset to 0. I'll put the three steps in one small private method that takes the desired visibility: the flag, the reset text's active state and the normal text's opposite state. Both branches in `Update` call it. That keeps `showingResetTutorial` and the two texts from drifting apart. The branches stay edge-triggered as they are now, so the swap happens once per change rather than every frame.

Since nothing in this class used `normalTutorialText` before, some scene may well leave it unassigned. The swap therefore skips the normal text when it is null instead of throwing in `Update`. `resetTutorialText` is already used directly in `Start` and `Update`, so it needs no such check. I considered fading the texts in and out with `CrossFadeAlpha` on every swap. But the reset hint is toggled through `SetActive` today, and changing it to an alpha fade would change how it appears. A plain swap keeps the existing behaviour of the reset hint unchanged.

The second part is the end of the level. `ShowNextTutorial` fades every player tile's selector over 0.4 s, waits 0.4 s, then fades the mask in and blends its color before loading. The hint text currently stays fully visible over that transition. I'll start a 0.4 s `CrossFadeAlpha` to zero on the reset text and, if it is set, on the normal text, at the same moment as the selector fades. Everything then disappears together before the mask comes up. `CrossFadeAlpha` works on the canvas renderer's alpha rather than the active state. So even if `Update` keeps running after `PauseGame` and the swap flips a text back on, it stays faded. That is probably the case, but it still has to be checked against how `PauseGame` behaves. The timing of the coroutine and the 50-step color blend are not touched.

A test should pin down several things. When a player tile exceeds its target, the reset text becomes active and the normal text inactive. After a tile reaches zero, the reverse holds. A missing `normalTutorialText` causes no exception. The existing case that runs this script with its parameter of 3 should keep passing, since nothing about target counting changes.

@@ -61,16 +61,14 @@
             }
         }
 
+        // Only one hint is on screen at a time: the reset hint takes the normal text's place.
         if (cannotSolve && !showingResetTutorial)
         {
-            showingResetTutorial = true;
-            resetTutorialText.gameObject.SetActive(true);
-
+            SetResetHintVisible(true);
         }
         else if (!cannotSolve && showingResetTutorial)
         {
-            showingResetTutorial = false;
-            resetTutorialText.gameObject.SetActive(false);
+            SetResetHintVisible(false);
         }
 
         if (gameManagerScript.firstTileTouched)
@@ -148,6 +146,12 @@
         {
             StartCoroutine(a.FadeSelector(0f, 0.4f));
         }
+        // The hint texts fade out together with the selectors.
+        resetTutorialText.CrossFadeAlpha(0f, 0.4f, false);
+        if (normalTutorialText != null)
+        {
+            normalTutorialText.CrossFadeAlpha(0f, 0.4f, false);
+        }
         yield return new WaitForSeconds(0.4f);
         levelMask.CrossFadeAlpha(1f, 0.3f, false);
         // Fifty steps of at least 0.01 s each blend the mask toward the next color before loading.
@@ -160,4 +164,15 @@
         gameManagerScript.LoadNextLevel();
 
     }
+
+    // Swaps the reset hint in for the normal tutorial text, or back again.
+    private void SetResetHintVisible(bool visible)
+    {
+        showingResetTutorial = visible;
+        resetTutorialText.gameObject.SetActive(visible);
+        if (normalTutorialText != null)
+        {
+            normalTutorialText.gameObject.SetActive(!visible);
+        }
+    }
 }
